Misuse of the bank-account binding object fails with exceptions that do not explain themselves. Writing IdEtablissement with no usable record gives a bare null reference error, whether nothing is attached or the attached record is of another kind. An InstanceId that is null or not a Guid breaks SelectObject and IsPrimaryKeyInValues with a null reference or cast error that names neither the key nor the value.

Raise InvalidOperationException for the first case and ArgumentException for the second, with messages that state the cause. Valid input, reads without a record and a missing key must behave as today.

The IdEtablissement property treats its two directions differently. The getter checks EtablissementBanqueInstance and falls back to Guid.Empty, while the setter dereferences the same property straight away. EtablissementBanqueInstance is the result of an `as` cast on Transactable, so it is null in two distinct situations: nothing is attached, or something is attached that is not an IEtablissementBanque. In both, the write ends in a NullReferenceException, and whoever reads the trace cannot tell which mistake was made.

The key handling has the same weakness. SelectObject returns null when the dictionary has no InstanceId entry, but once the entry exists it casts the value directly to Guid. IsPrimaryKeyInValues does the same cast after its own Contains test. An entry holding null fails on unboxing with a NullReferenceException, and an entry holding anything else fails with an InvalidCastException. Neither says that InstanceId was the culprit or what it contained.

For the setter I want a failure that is still immediate but explains itself. Ignoring the write would be worse than the present crash: the getter would go on returning Guid.Empty and the establishment link would be lost without a trace. So RequireInstance returns the instance when there is one and otherwise throws InvalidOperationException, which fits because the object's state is wrong and not the value being assigned. The two causes get different wording, since one is fixed by calling SetBusinessObject and the other by attaching the right kind of record.

Take a freshly constructed binding object and assign any Guid to IdEtablissement. Under the present setter that is a NullReferenceException with no hint about the record. With the new one the message reads "Impossible d'affecter IdEtablissement : aucun objet métier n'est attaché (appeler SetBusinessObject au préalable)." If a record of some other type is attached, the message gives that type's full name and says it does not implement IEtablissementBanque.

For the keys, both methods need the same reading and the same refusal, so I put it in one private helper, ReadInstanceId, rather than repeat the type test and the message. It takes the dictionary and the name of the public method's own parameter, so the ArgumentException reports "keys" from SelectObject and "values" from IsPrimaryKeyInValues. The helper does not test for the key's presence, because the two callers answer an absent key differently: one returns null, the other returns false. Those tests stay where they are.

Suppose keys holds InstanceId as the string "abc". Today the cast throws InvalidCastException; afterwards the caller gets an ArgumentException for keys whose message says "La clef InstanceId doit contenir un Guid ; valeur reçue : "abc" (System.String)." With InstanceId present but null, today's NullReferenceException becomes the same ArgumentException with null shown as the value received. A real Guid passes the `is Guid` test and goes on to GetEtablissementBanqueByPK exactly as before.

The tempting alternative is to parse strings into Guids, since binding keys can plausibly arrive as text. I am leaving that out. It would turn input that is refused today into a lookup, which is a change of behaviour and not of error reporting, and a type mismatch there probably points to a badly declared parameter that deserves fixing at its source. The type name in the message matters for exactly this case, because a string holding a well-formed Guid looks correct until one sees System.String beside it. Returning null or false for a bad value is no better, as it would pass a malformed key off as a record that was not found.

The visible cost is the change of exception types. Code that catches NullReferenceException or InvalidCastException around these members would no longer match; that would be an odd thing to rely on, but it is still worth a check. Normal use is unaffected: the establishment binding object attaches a newly created bank record before it writes IdEtablissement, so that path finds an instance and simply assigns. I also need to reword the comment above the getter and the one in IsPrimaryKeyInValues, since both describe the failure only as something that throws.

I keep the messages in French, in line with most of the XML documentation around these members, and the short inline comments in English as they are now. The exceptions are declared in the XML documentation of both key-reading methods and of the property, so the contract can be read without opening the helpers.

Tests should pin the setter with nothing attached and with a foreign record attached, checking InvalidOperationException and that the two messages differ, plus the getter still giving Guid.Empty in both states. For the keys they should cover a null value and a string value in each method, checking ArgumentException and its ParamName. An absent InstanceId should still give null from SelectObject and false from IsPrimaryKeyInValues, and a matching Guid should still give true.

@@ -36,13 +36,34 @@
         }
 
         /// <summary>
+        /// Instance du transactable, exigée pour une écriture
+        /// </summary>
+        /// <param name="propertyName">nom de la propriété à écrire, repris dans le message d'erreur</param>
+        /// <returns>l'instance attachée, jamais null</returns>
+        /// <exception cref="InvalidOperationException">Aucun objet métier attaché, ou objet d'un autre type</exception>
+        private IEtablissementBanque RequireInstance(string propertyName)
+        {
+            IEtablissementBanque instance = EtablissementBanqueInstance;
+            if (instance != null) { return instance; }
+
+            // The two causes call for different fixes, so the message tells them apart.
+            object attached = this.Transactable;
+            string cause = (attached == null)
+                ? "aucun objet métier n'est attaché (appeler SetBusinessObject au préalable)"
+                : "l'objet métier attaché est de type " + attached.GetType().FullName + " et n'implémente pas IEtablissementBanque";
+
+            throw new InvalidOperationException("Impossible d'affecter " + propertyName + " : " + cause + ".");
+        }
+
+        /// <summary>
         /// Identifiant technique de l'Etablissement associé(ex : remontées centre paie pour les ventilations banques)
         /// </summary>
+        /// <exception cref="InvalidOperationException">En écriture, si aucun IEtablissementBanque n'est attaché</exception>
         public Guid IdEtablissement
         {
-            // With no record attached, reads give Guid.Empty; the setter throws in that case.
+            // With no usable record, reads give Guid.Empty; writes throw and state the cause.
             get { return (EtablissementBanqueInstance != null) ? EtablissementBanqueInstance.IdEtablissement : Guid.Empty; }
-            set { EtablissementBanqueInstance.IdEtablissement = value; }
+            set { RequireInstance("IdEtablissement").IdEtablissement = value; }
         }
 
         ////<summary>
@@ -87,12 +108,13 @@
         /// </summary>
         /// <param name="keys">clés identifiant le transactable</param>
         /// <returns>instance dans le binding object du transactable correspondant</returns>
+        /// <exception cref="ArgumentException">La clef InstanceId est présente mais ne contient pas un Guid</exception>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Without an "InstanceId" key, null is returned.
             if (!keys.Contains("InstanceId")) { return null; }
 
-            Guid instanceId = (Guid)keys["InstanceId"];
+            Guid instanceId = ReadInstanceId(keys, "keys");
 
             // Lookup by primary key through the dossier manager.
             return PaieMainManager.DossierManager.GetEtablissementBanqueByPK(instanceId);
@@ -104,10 +126,11 @@
         /// </summary>
         /// <param name="values">Collection de valeurs de propriétés à tester (généralement : les clefs primaires)</param>
         /// <returns>True si l'instance du transactable possède les mêmes valeurs pour les propriétés</returns>
+        /// <exception cref="ArgumentException">La clef InstanceId est présente mais ne contient pas un Guid</exception>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // Only InstanceId is compared; a value that is not a Guid throws.
-            return ((values.Contains("InstanceId")) && (((Guid)(values["InstanceId"])) == this.InstanceId));
+            // Only InstanceId is compared; a value that is not a Guid is refused with an ArgumentException.
+            return ((values.Contains("InstanceId")) && (ReadInstanceId(values, "values") == this.InstanceId));
         }
 
         /// <summary> 
@@ -122,5 +145,27 @@
         
         #endregion
 
+        /// <summary>
+        /// Lecture de la clef InstanceId, dont la présence est vérifiée par l'appelant
+        /// </summary>
+        /// <param name="source">collection contenant la clef</param>
+        /// <param name="paramName">nom de l'argument d'origine, repris dans l'exception</param>
+        /// <returns>identifiant lu</returns>
+        /// <exception cref="ArgumentException">La valeur est null ou n'est pas un Guid</exception>
+        private static Guid ReadInstanceId(IDictionary source, string paramName)
+        {
+            object value = source["InstanceId"];
+            if (value is Guid) { return (Guid)value; }
+
+            // No conversion is attempted: a string holding a Guid is refused too, hence the type in the message.
+            string found = (value == null)
+                ? "null"
+                : "\"" + value + "\" (" + value.GetType().FullName + ")";
+
+            throw new ArgumentException(
+                "La clef InstanceId doit contenir un Guid ; valeur reçue : " + found + ".",
+                paramName);
+        }
+
    }
 }
